Today the product table can only be queried by product code. Code that reads installed MSI packages knows an upgrade code and has to scan every entry itself to find out which product it belongs to. That repeats the same loop in several places, and it is easy to match by mistake on entries that have no upgrade code. The class should offer a lookup from an MSI upgrade code back to its product entry. It should give no result for unknown codes and for the empty Guid.

The class keeps one dictionary keyed by CyvizaProductCode. It exposes two ways in: Get, which throws ArgumentException for an unregistered code, and GetAll, which returns the live Values collection. Each entry also carries an MsiUpgradeCode, and that is the identity Windows Installer uses for a package family. Code that enumerates installed packages starts from such an upgrade code. The installed-products provider and the MSI update logic probably do this. Going from there to the product constants means walking GetAll and comparing. The mapping already exists in this table, so the lookup belongs here rather than being rewritten by each caller.

I want a public static FindByMsiUpgradeCode(Guid) placed next to Get and GetAll. It searches _dict.Values and returns the first entry whose MsiUpgradeCode equals the argument, or null if none does. I considered a second dictionary keyed by upgrade code, built at the end of the static constructor. It would make lookups constant-time and would reject duplicate upgrade codes at start-up. It has two drawbacks, though. Many entries have no upgrade code line, so it would need filtering logic inside the constructor. Any mistake in that logic would surface as a TypeInitializationException that breaks Get for every product. The table has a few dozen entries and lookups happen during installation, so a linear scan costs nothing that matters. Comparing with == compiles however the property stores its default, so the method does not depend on that detail.

I return null rather than throwing like Get does. A code the table does not know is ordinary here, because upgrade codes read from a machine usually belong to other vendors' packages, and callers should not need a try/catch for that. Guid.Empty is handled first and always yields null. It names no package, and an entry without an upgrade code must never be matched by it. Enumeration order of the dictionary is unspecified, which is harmless only while no two entries share an upgrade code. The current Guid.Parse values are all distinct, so the first match is the only match.

Examples: FindByMsiUpgradeCode(Guid.Parse("{34896d26-e263-4f2b-ac2a-88344d97509b}")) returns the CADEX entry. Today the same result needs a manual scan of GetAll. Guid.Parse is case-insensitive, so passing "{012e6cc5-6553-47d1-97ee-abb59800c288}" in lower case still returns FRACHT, whose code is written in upper case. Guid.Empty and Guid.NewGuid() both return null. Get and GetAll are untouched, so existing callers behave exactly as before.

The class summary and the static constructor's remark about running "before the first use of Get or GetAll" both need to mention the new entry point so that they stay true. A test should pin several things: every entry with a non-empty upgrade code round-trips to itself, Guid.Empty returns null, an unrelated Guid returns null, and no two entries share a non-empty upgrade code. That last check is what keeps the first-match rule sound.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Central table of per-product installation constants, keyed by CyvizaProductCode. Every code
     /// that Get should accept needs exactly one Add in the static constructor. There is no fallback
-    /// for missing codes.
+    /// for missing codes. FindByMsiUpgradeCode maps an MSI upgrade code back to its entry; this
+    /// relies on no two entries sharing a non-empty upgrade code.
     /// </summary>
     public static class ProductConstsDictionary
     {
@@ -50,7 +51,31 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of Get or GetAll. If any Add meets a duplicate key, or
+        /// Returns the entry whose MsiUpgradeCode equals upgradeCode, or null if no entry carries
+        /// it. Guid.Empty names no MSI package and always yields null, so entries without an
+        /// upgrade code are never matched. Unlike Get, an unmatched value is not an error, because
+        /// upgrade codes read from an installed system usually belong to foreign packages.
+        /// </summary>
+        public static ProductConsts FindByMsiUpgradeCode(Guid upgradeCode)
+        {
+            if (upgradeCode == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (var productConsts in _dict.Values)
+            {
+                if (productConsts.MsiUpgradeCode == upgradeCode)
+                {
+                    return productConsts;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once, before the first use of Get, GetAll or FindByMsiUpgradeCode. If any Add meets a duplicate key, or
         /// any Guid.Parse meets a malformed string, the exception escapes as a
         /// TypeInitializationException. Every later access to this class then fails too, not just
         /// the lookup for that one product. A new entry must use a code not already added, and its
